The tests that involve other threads depend on luck and can hang. The interruptible-thread test sleeps for fixed 100 and 50 milliseconds and hopes the worker has got far enough. The stream and event-dispatch tests wait without any limit, so lost bytes or a stuck call would stall the whole run, and an exception on a helper thread is never tied to its test. Make these tests wait for what they actually check, give up after a generous limit, and report helper-thread failures as ordinary test failures. Every existing check must stay.

The trouble sits in three tests that share one habit: they start another thread and then trust it. The interruptible-thread test trusts the clock, the stream test trusts that every byte arrives, and the dispatch test trusts that its worker ends. While the library behaves and the machine is quick, all three pass. When either assumption breaks, the result is a misleading failure or no result at all.

The first case is the fixed sleep after `thread.Start()`. The test waits 100 milliseconds and then reads `State`, `Priority` and the manager's list. Suppose a loaded build machine needs 150 milliseconds before the worker gets its first slice. Then `Priority` still holds the default of its enum, which is `Lowest`, and comparing it with `Normal` fails, if the `State` check has not failed already. Nothing is wrong with the library in that run. The 50 millisecond pause after `Join` has the same weakness for the `Stopped` flag and for the manager's list.

Longer sleeps would only make this rarer while slowing every good run. What the test needs is a signal from the worker at the moment the value exists. `SleepingThread` records its priority as the first statement of `ThreadStart`, so an event set directly after that line says exactly what the test wants to know. It also orders the two threads' memory properly, so the test reads the field safely.

The signal proves that `ThreadStart` has begun, and nothing more. I do not know at which point the library changes `State` or registers the thread, so those two are polled until they hold or the limit passes, and then the original assertions run as before. I ignore the polling result on purpose: if the condition never comes true, `Assert.Equal` or `Assert.Contains` fails with its own detailed message, which says more than a bare timeout would.

The end of that test gets the same treatment. `Stopped` sets an event instead of a plain boolean, and the test waits on that event. `Terminated` and the disappearance from the manager are polled, because the library may raise `Stopped` slightly before or after it does its bookkeeping. Polling reads `GetThreads()` repeatedly while the worker is leaving, which is fine if the method returns a snapshot, as its name suggests; that is worth confirming.

Another gap is that `SleepingThread` loops forever unless it is interrupted. Today a failed assertion before `thread.Interrupt()` leaves that worker sleeping and probably still listed by the default manager. I put the running-state checks in a `try` and the interrupt in its `finally`. Interrupt is then called exactly once on either path, and the checks on its effect follow afterwards.

One consequence needs watching. With the 100 millisecond pause gone, the interrupt can arrive before the worker has entered its first `Sleep`. An interruptible thread should remember such a request, and the library probably does, but it has to be checked. If it does not, the bounded join turns the lost interrupt into a clear failure, and that would be a genuine finding about the library.

`thread.Join()` itself has no limit, and I do not want to assume an overload with a timeout on `ExtendedThread`. Calling the join from a helper thread, which can be waited for with a limit, needs nothing beyond the call the test already makes. The same helper then suits the other tests, so one small private class carries the rule for all of them.

In the stream test the present loop runs while `received < total`. Imagine a stream that drops the last write of 500 bytes. The reader reaches 59500, and every further `Read` returns 0 if the stream treats emptiness the way the final assertion expects. Since 59500 stays below 60000, the loop spins forever. If `Read` blocked instead, the test would hang just as surely, without telling anyone how far it got.

Under the new lines the reading happens on a consumer worker. Before each read it notes whether the producer is still running. If the producer had already finished and the read still brings nothing, the assertion fails with "Only 59500 of 60000 bytes arrived." The order matters: asking after the read could blame the stream when the producer had merely written its last chunk and ended in between. An empty read while the producer is alive remains legal, as it is today.

Exceptions on helper threads are the other half. A plain `new Thread` with an unhandled exception takes down the process, so a fault inside `stream.Write` would not show up as a failure of this test. The helper catches the exception and `Finish` asserts that there was none, with its full text in the message. The consumer also calls `producer.Finish()` once it sees that the producer has ended, so a producer that died is reported with its own exception and not only as missing bytes.

Threads made with `new Thread` are also foreground threads. If a byte comparison fails on the test thread today, a producer blocked in `Write` could keep the process alive after the run. The helper marks its threads as background, so an abandoned one cannot do that. It may keep waiting, or in an odd case keep spinning on empty reads, until the process exits, which I accept for a test that has already failed.

The dispatch test cannot simply join with a timeout, because the marshalled call only runs while the test thread pumps messages. So `Finish` has a form that takes an action to perform between short joins, and this test passes `Application.DoEvents`. A worker that never returns from `EventDispatcher.Invoke` now fails after the limit instead of keeping `while (worker.IsAlive)` going, and the short joins also stop the loop from burning a processor. If the handler throws, the exception probably travels back through the invoke to the worker, where it is now captured.

I set the limit at 10000 milliseconds. It is only ever spent by a test that is about to fail, so it can be generous, and a good run proceeds as soon as its condition holds. The helpers stay private inside `LibraryTests`, so they cannot clash with other test classes. `SleepingThread` keeps its constructor, which another test uses with just a name; that test gets an extra event it can ignore. To try the new behaviour I would temporarily shorten the producer's output or make its body throw, and confirm that each gives a prompt, named failure.

@@ -3,11 +3,13 @@
  * manager, the blocking producer/consumer stream, unit conversions, the file-time comparer,
  * marshalling an event onto a form's thread, and the tab page initializer. Each test builds its
  * own objects and checks them only through public members. Where behaviour depends on threads or a
- * message loop, the tests use real threads and shown forms. The file test works inside a Scratch
- * folder that its disposal cleans up.
+ * message loop, the tests use real threads and shown forms, and every wait for another thread has
+ * an upper limit, so that a fault fails its test instead of hanging the run. The file test works
+ * inside a Scratch folder that its disposal cleans up.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// rather than the caller's.
         /// </summary>
         public ThreadPriority Priority;
+        /// <summary>
+        /// Signalled by the worker once Priority holds its value, so a test can wait for that
+        /// moment and then read the field safely.
+        /// </summary>
+        public readonly ManualResetEvent PriorityRecorded = new ManualResetEvent(false);
 
         public SleepingThread(string name) : base(name) { }
 
@@ -45,6 +52,7 @@
         protected override void ThreadStart()
         {
             Priority = Thread.CurrentThread.Priority;
+            PriorityRecorded.Set();
             try
             {
                 for (;;)
@@ -63,24 +71,33 @@
         public void ExtendedThreadRunsUntilInterruptedAndLeavesTheManager()
         {
             SleepingThread thread = new SleepingThread("sleeper");
-            bool stopped = false;
-            thread.Stopped += delegate { stopped = true; };
+            ManualResetEvent stopped = new ManualResetEvent(false);
+            thread.Stopped += delegate { stopped.Set(); };
             thread.Start();
-            // Gives the new thread time to start and record its priority before State and the
-            // manager's list are checked.
-            Thread.Sleep(100);
-            Assert.Equal(ExtendedThreadState.Running, thread.State);
-            Assert.Equal(ThreadPriority.Normal, thread.Priority);
-            Assert.Contains(thread, ExtendedThreadManager.Default.GetThreads());
-
-            thread.Interrupt();
-            thread.Join();
-            // A short wait after Join before checking the Stopped flag and that the manager no
-            // longer lists the thread.
-            Thread.Sleep(50);
+            try
+            {
+                // The signal only proves that ThreadStart has begun. The state and the manager's
+                // list are waited for separately; the asserts then report what was really found.
+                Assert.True(thread.PriorityRecorded.WaitOne(Limit), "The worker never started.");
+                WaitUntil(() => thread.State == ExtendedThreadState.Running);
+                Assert.Equal(ExtendedThreadState.Running, thread.State);
+                Assert.Equal(ThreadPriority.Normal, thread.Priority);
+                WaitUntil(() => IsManaged(thread));
+                Assert.Contains(thread, ExtendedThreadManager.Default.GetThreads());
+            }
+            finally
+            {
+                // Also reached when a check above fails, so the endless worker isn't left behind.
+                thread.Interrupt();
+            }
+
+            new TestWorker("joining thread", () => thread.Join()).Finish();
             Assert.True(thread.Interrupted);
-            Assert.True(stopped);
+            Assert.True(stopped.WaitOne(Limit), "Stopped was never raised.");
+            // The library may do its bookkeeping slightly after it raises Stopped.
+            WaitUntil(() => thread.State == ExtendedThreadState.Terminated);
             Assert.Equal(ExtendedThreadState.Terminated, thread.State);
+            WaitUntil(() => !IsManaged(thread));
             Assert.DoesNotContain(thread, ExtendedThreadManager.Default.GetThreads());
         }
 
@@ -91,7 +108,7 @@
             // Writes of 700 bytes cover 60000: 85 full chunks make 59500, and Math.Min cuts the
             // last write to the remaining 500.
             const int total = 60000;
-            Thread producer = new Thread(() =>
+            TestWorker producer = new TestWorker("producer", () =>
             {
                 for (int i = 0; i < total; i += 700)
                 {
@@ -101,25 +118,40 @@
                     stream.Write(chunk, 0, chunk.Length);
                 }
             });
-            producer.Start();
 
             byte[] buffer = new byte[1000];
-            int received = 0;
-            while (received < total)
-            {
-                // A read may return fewer bytes than asked for, so progress is counted by what
-                // came back. Each byte is checked against its absolute position, received + j.
-                int read = stream.Read(buffer, 0, buffer.Length);
-                for (int j = 0; j < read; j++)
-                    Assert.Equal((byte) ((received + j) % 251), buffer[j]);
-                received += read;
-            }
-            producer.Join();
-            // Once the producer has finished and all 60000 bytes are taken, a read returns 0.
-            Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
-            // Offset 900 plus count 200 reaches 1100, past the end of the 1000-byte buffer, which
-            // must throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => stream.Read(buffer, 900, 200));
+            TestWorker consumer = new TestWorker("consumer", () =>
+            {
+                int received = 0;
+                while (received < total)
+                {
+                    // Asked before the read: a producer that had already ended can add nothing
+                    // more, so an empty read after that means bytes were lost. Finish reports the
+                    // producer's own failure, if it had one.
+                    bool producing = producer.IsRunning;
+                    if (!producing)
+                        producer.Finish();
+                    // A read may return fewer bytes than asked for, so progress is counted by what
+                    // came back. Each byte is checked against its absolute position, received + j.
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    Assert.True(read > 0 || producing,
+                        "Only " + received + " of " + total + " bytes arrived.");
+                    for (int j = 0; j < read; j++)
+                        Assert.Equal((byte) ((received + j) % 251), buffer[j]);
+                    received += read;
+                }
+            });
+            // The consumer comes first: if it fails, the producer may be stuck in Write as a result.
+            consumer.Finish();
+            producer.Finish();
+            new TestWorker("late reader", () =>
+            {
+                // Once the producer has finished and all 60000 bytes are taken, a read returns 0.
+                Assert.Equal(0, stream.Read(buffer, 0, buffer.Length));
+                // Offset 900 plus count 200 reaches 1100, past the end of the 1000-byte buffer,
+                // which must throw ArgumentException.
+                Assert.Throws<ArgumentException>(() => stream.Read(buffer, 900, 200));
+            }).Finish();
         }
 
         [Fact]
@@ -163,18 +195,16 @@
                 object seenSender = null;
                 EventArgs args = new EventArgs();
                 EventArgs seenArgs = null;
-                Thread worker = new Thread(() => EventDispatcher.Invoke(form, (s, e) =>
+                TestWorker worker = new TestWorker("feeder", () => EventDispatcher.Invoke(form, (s, e) =>
                 {
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
                     seenSender = s;
                     seenArgs = e;
                 }, "feeder", args));
-                worker.Start();
                 // While the worker waits in Invoke, the test thread pumps its message queue so the
                 // call marshalled to the form can run. The asserts need the handler to have run by
                 // the time the worker ends.
-                while (worker.IsAlive)
-                    Application.DoEvents();
+                worker.Finish(Application.DoEvents);
                 Assert.Equal(uiThread, handlerThread);
                 Assert.Equal("feeder", seenSender);
                 Assert.Same(args, seenArgs);
@@ -205,5 +235,83 @@
                 Assert.Equal(new object[] { second, first }, initialized.ToArray());
             }
         }
+
+        /// <summary>
+        /// The longest wait for another thread, in milliseconds. Only a failing test uses it up.
+        /// </summary>
+        private const int Limit = 10000;
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            return WaitUntil(condition, () => Thread.Sleep(5));
+        }
+
+        /// <summary>Returns false if the condition still doesn't hold when the limit is up.</summary>
+        private static bool WaitUntil(Func<bool> condition, Action whileWaiting)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= Limit)
+                    return false;
+                whileWaiting();
+            }
+            return true;
+        }
+
+        private static bool IsManaged(ExtendedThread thread)
+        {
+            foreach (object listed in ExtendedThreadManager.Default.GetThreads())
+                if (ReferenceEquals(listed, thread))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs part of a test on a background thread of its own, which starts at once. An
+        /// exception there is kept and fails the test in Finish instead of ending the process.
+        /// </summary>
+        private sealed class TestWorker
+        {
+            private readonly string name;
+            private readonly Thread thread;
+            private Exception failure;
+
+            public TestWorker(string name, Action work)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public bool IsRunning
+            {
+                get { return thread.IsAlive; }
+            }
+
+            public void Finish()
+            {
+                Finish(() => { });
+            }
+
+            /// <summary>Calls whileWaiting between short joins, for example to pump messages.</summary>
+            public void Finish(Action whileWaiting)
+            {
+                Assert.True(WaitUntil(() => thread.Join(10), whileWaiting),
+                    "The " + name + " did not finish within " + Limit + " ms.");
+                Assert.True(failure == null, "The " + name + " failed: " + failure);
+            }
+        }
     }
 }
